Loading the settings tells the caller too little about what happened to the stored credentials. A token generated from nothing looks exactly like an existing plain token being protected for the first time. When the token cannot be read, the warning says the local API was disabled even if it was already off, and the single changed indicator also covers removal of the legacy key. Callers should be able to tell these cases apart without matching warning texts, so the application can respond properly. Existing warnings, their order, the changed indicator and the resulting settings must stay as they are.

LoadAndMigrate runs two steps over the loaded settings, one for the local API token and one for the legacy key pair. Both write into the same changed flag and the same warning list, and the result holds only those two things. That is enough to decide whether to write the settings back and what sentences to show. It is not enough to know what took place.

The token step really has five endings. The protected value decrypts; it fails but a plaintext token is there to re-protect; it fails with nothing to fall back on; there is no protected value but a plain token exists; or there is neither and a token is created. Each ending is a distinct branch in the code, yet by the time control returns to LoadAndMigrate the distinction is gone.

The clearest loss is between the last two. Take settings with no protected value and an ApiToken of "abc". Today the result is Changed true with no warning from the token step. Now take the same settings with an empty ApiToken: a fresh token is created, and the result is again Changed true with no warning from that step. In the first case clients already using "abc" carry on; in the second nobody outside can know the token yet, and the application might well want to point the user to it.

The second loss is in the unreadable case. Suppose the protected value does not decrypt, ApiToken is blank, ApiEnabled is already false and a legacy key is present. Today Changed comes back true, solely because of the legacy key, and the first warning says the local API was disabled. A caller combining those two facts would conclude that this load switched the API off, which is wrong. The comment beside that branch even notes that the warning is added whether or not the flag flips.

With the new lines the first pair of inputs gives Changed true and no token warning as before, but ApiTokenOutcome is ProtectedExisting for "abc" and Generated for the empty token. The second input still gives Changed true and the same two warnings, and now also Unreadable, ApiDisabled false and LegacyKeyRemoved true. Had ApiEnabled been true, ApiDisabled would be true as well, and the source of the change would be plain.

One alternative is to add more warnings, for instance one for a generated token. I reject it because warnings are meant for the user, and a first run is not something to warn about. It would also leave callers comparing sentences, so any rewording would quietly break them. The present texts should stay free to serve as prose only.

Another alternative is to keep the ref flag and add more ref or out parameters next to it. That makes each step responsible for two records of the same event, which can drift apart. I prefer each step to return what it did: the token step an outcome, the legacy step a bool. LoadAndMigrate then derives Changed from those answers in one expression, and the rule for writing settings back can be read in one place.

That derivation has to match the present behaviour exactly. ProtectedExisting, Generated and RecoveredFromPlaintext all store a newly protected value, and all of them flag a change today, so they count. Decrypted does not. Unreadable on its own does not either, because the current code raises the flag there only inside the check on ApiEnabled. So the API being switched off is a separate term, and the removal of the legacy key is the third.

To know whether this load switched the API off, I read ApiEnabled before the token step and compare it afterwards. With that comparison in place, the token step can assign false without a condition, since assigning false to a flag that is already false leaves the settings as they were. Only the unreadable branch touches ApiEnabled, so ApiDisabled cannot be true alongside any other outcome.

Compatibility matters because the settings repository already calls LoadAndMigrate and keeps its result. I leave the two positional parameters of the record untouched and put the additions in its body as init properties. Construction with two arguments and two-part deconstruction both keep working. Marking the new properties as required would be stricter, but it would break any code that builds a result by hand, such as a test double, so I avoid it.

Because those properties are optional, the zero value of the enum needs care. If Decrypted came first, a result built with only the old arguments would claim a successful decrypt that never happened. I therefore start with Unspecified, which LoadAndMigrate never returns. One visible side effect remains: the record's generated equality and string form now take the extra properties in. Two separate loads already compare unequal, since each has its own warning list and lists compare by reference, so I expect nothing to depend on that.

The order of work stays fixed. The token step still runs before the legacy step, so their warnings appear in the same sequence, and the protected value is still stored at the same point within each branch. None of the new information includes the token itself, only which path it took, so a caller can hold on to the result or inspect it without handling the credential. Nothing new is stored in the settings either.

Some comments have to move with the code. The one opening the protected branch speaks of no change being flagged, the one on ApiEnabled describes when Changed is set, and the one in the legacy step says that changed is set there. All three would be false once the steps stop touching the flag. The summary at the top of the file should also mention the richer result, since that is where a reader learns what loading reports.

Tests should pin one case for each of the five endings, checking the outcome together with Changed and the warnings. The unreadable case needs two variants, ApiEnabled true and false, with the legacy fields blank, expecting Changed true and false respectively. A further case should combine an unreadable token, a disabled API and a legacy key, because that is where the old result misleads. Last, a load with a readable token and no legacy key should still report Changed false and no warnings, so that an ordinary start does not cause a needless write.

@@ -2,7 +2,9 @@
  * Moves the local API token between its plain and protected forms and clears a legacy key pair.
  * LoadAndMigrate runs on loaded settings: it decrypts ProtectedApiToken into ApiToken, or protects
  * an existing or newly generated plain token. It then reports through Changed whether the settings
- * were altered and should be written back, plus warnings for the user. PrepareForSave runs before
+ * were altered and should be written back, plus warnings for the user. The result also says which
+ * path the token took, whether the API was switched off and whether the legacy key pair was
+ * removed, so callers need not read the warning texts. PrepareForSave runs before
  * writing and rebuilds ProtectedApiToken from ApiToken. It reuses the stored protected text when
  * that text still decrypts to the same value. SecretProtectionService does the actual protecting.
  */
@@ -12,23 +14,67 @@
 
 public static class AppCredentialProtectionService
 {
+    /// <summary>What LoadAndMigrate did with the local API token.</summary>
+    public enum ApiTokenLoadOutcome
+    {
+        // The zero value marks a result built without an outcome, so it never reads as a success.
+        Unspecified,
+
+        // The stored protected value decrypted and is in use.
+        Decrypted,
+
+        // No protected value was stored; the existing plain token was protected.
+        ProtectedExisting,
+
+        // Neither form was stored; a new token was created and protected.
+        Generated,
+
+        // The protected value was unreadable and was rebuilt from the plain token.
+        RecoveredFromPlaintext,
+
+        // The protected value was unreadable and there was no plain token to fall back on.
+        Unreadable
+    }
+
     public sealed record CredentialLoadResult(
         bool Changed,
-        IReadOnlyList<string> Warnings);
+        IReadOnlyList<string> Warnings)
+    {
+        public ApiTokenLoadOutcome ApiTokenOutcome { get; init; }
+
+        // True only when this load switched the API off, not when it was off already.
+        public bool ApiDisabled { get; init; }
+
+        public bool LegacyKeyRemoved { get; init; }
+    }
 
     public static CredentialLoadResult LoadAndMigrate(AppSettings settings)
     {
         ArgumentNullException.ThrowIfNull(settings);
 
-        var changed = false;
         var warnings = new List<string>();
 
-        // Both steps share the changed flag and the warning list, so the result reflects either
-        // step altering the settings.
-        LoadApiToken(settings, ref changed, warnings);
-        RemoveLegacyCurseForgeApiKey(settings, ref changed, warnings);
-
-        return new CredentialLoadResult(changed, warnings);
+        // Read before the token step, which switches the API off when the token is unreadable.
+        var apiWasEnabled = settings.ApiEnabled;
+
+        var tokenOutcome = LoadApiToken(settings, warnings);
+        var apiDisabled = apiWasEnabled && !settings.ApiEnabled;
+        var legacyKeyRemoved = RemoveLegacyCurseForgeApiKey(settings, warnings);
+
+        // These outcomes store a new protected value. An unreadable token is not a change in
+        // itself; switching the API off because of it is.
+        var tokenStored = tokenOutcome
+            is ApiTokenLoadOutcome.ProtectedExisting
+            or ApiTokenLoadOutcome.Generated
+            or ApiTokenLoadOutcome.RecoveredFromPlaintext;
+        var changed = tokenStored || apiDisabled || legacyKeyRemoved;
+
+        return new CredentialLoadResult(changed, warnings)
+        {
+            ApiTokenOutcome = tokenOutcome,
+            ApiDisabled = apiDisabled,
+            LegacyKeyRemoved = legacyKeyRemoved
+        };
     }
 
     public static void PrepareForSave(AppSettings settings)
@@ -48,14 +94,13 @@
         settings.CurseForgeApiKeyDecryptionFailed = false;
     }
 
-    private static void LoadApiToken(
+    private static ApiTokenLoadOutcome LoadApiToken(
         AppSettings settings,
-        ref bool changed,
         ICollection<string> warnings)
     {
-        // With a protected value present, there are three outcomes: it decrypts and is used with
-        // no change flagged; it fails but a plaintext token exists, which is then re-protected; or
-        // both fail, and the token is cleared, marked failed and the API disabled.
+        // With a protected value present, there are three outcomes: it decrypts and is used as it
+        // is; it fails but a plaintext token exists, which is then re-protected; or both fail, and
+        // the token is cleared, marked failed and the API disabled.
         if (!string.IsNullOrWhiteSpace(settings.ProtectedApiToken))
         {
             // The plaintext value is captured before ApiToken can be overwritten, so it is still
@@ -68,7 +113,7 @@
             {
                 settings.ApiToken = unprotected;
                 settings.ApiTokenDecryptionFailed = false;
-                return;
+                return ApiTokenLoadOutcome.Decrypted;
             }
 
             if (!string.IsNullOrWhiteSpace(legacyToken))
@@ -76,47 +121,44 @@
                 settings.ApiToken = legacyToken;
                 settings.ProtectedApiToken = SecretProtectionService.ProtectForStorage(legacyToken);
                 settings.ApiTokenDecryptionFailed = false;
-                changed = true;
                 warnings.Add(
                     "An unreadable protected local API token was replaced from the legacy plaintext value and re-protected for this Windows user.");
-                return;
+                return ApiTokenLoadOutcome.RecoveredFromPlaintext;
             }
 
             settings.ApiToken = string.Empty;
             settings.ApiTokenDecryptionFailed = true;
 
-            // Changed is set only when the flag actually flips, but the warning is added either
-            // way.
-            if (settings.ApiEnabled)
-            {
-                settings.ApiEnabled = false;
-                changed = true;
-            }
+            // The warning is added even if the API was off already; LoadAndMigrate compares the
+            // flag before and after to tell whether it actually flipped.
+            settings.ApiEnabled = false;
 
             warnings.Add(
                 "The local API token could not be decrypted for this Windows user. The local API was disabled and the protected value was preserved.");
-            return;
+            return ApiTokenLoadOutcome.Unreadable;
         }
 
         // With no protected value, a blank token is replaced by a generated one, and the result is
-        // always protected and flagged as changed.
+        // always protected. The outcome keeps the two cases apart.
+        var outcome = ApiTokenLoadOutcome.ProtectedExisting;
+
         if (string.IsNullOrWhiteSpace(settings.ApiToken))
         {
             settings.ApiToken = AppSettings.CreateSecureToken();
+            outcome = ApiTokenLoadOutcome.Generated;
         }
 
         settings.ProtectedApiToken = SecretProtectionService.ProtectForStorage(settings.ApiToken);
         settings.ApiTokenDecryptionFailed = false;
-        changed = true;
-    }
-
-    private static void RemoveLegacyCurseForgeApiKey(
+        return outcome;
+    }
+
+    private static bool RemoveLegacyCurseForgeApiKey(
         AppSettings settings,
-        ref bool changed,
         ICollection<string> warnings)
     {
-        // Checked before clearing, so changed is set and the warning added only when a value was
-        // actually removed.
+        // Checked before clearing, so a removal is reported and the warning added only when a
+        // value was actually there.
         var hadLocalValue =
             !string.IsNullOrWhiteSpace(settings.CurseForgeApiKey) ||
             !string.IsNullOrWhiteSpace(settings.ProtectedCurseForgeApiKey);
@@ -127,12 +169,12 @@
 
         if (!hadLocalValue)
         {
-            return;
-        }
-
-        changed = true;
+            return false;
+        }
+
         warnings.Add(
             "The legacy local CurseForge API credential was removed. CurseForge now uses the server-side credential configured on Elsatia Cloud Relay.");
+        return true;
     }
 
     /// <summary>
